Our interval aggregate reports only how much time a set of intervals covers. A day with one four-hour break and a day with two two-hour breaks can give the same total, so queries cannot tell a long interruption from scattered short ones. We want a second SQL aggregate over the same start and end columns that returns the longest uncovered stretch between the first start and the last end, in whole seconds as a bigint. It should give 0 when there is no gap and NULL when no row is usable. Rows that end before they start are ignored. The existing aggregate's results must not change.

The header describes a single aggregate that totals the time covered by a set of intervals, and the end of its Terminate shows the only thing it can hand back: a sum of seconds, cast to int and wrapped in a SqlInt32. Everything known about where the intervals lie is collapsed into that one number at the last step.

That loses something a query writer cannot recover. Take one day with 08:00 to 10:00 and 14:00 to 15:00, and another with 08:00 to 09:00, 11:00 to 12:00 and 14:00 to 15:00. Both cover three hours, so the present aggregate gives 10800 for each. Both also run from 08:00 to 15:00, so subtracting the covered time from the overall span gives the same four idle hours twice. The first day has a single break of 14400 seconds, while the second has two breaks of 7200.

This is also why I do not add a total-idle aggregate. Plain SQL can already get that figure from the smallest start, the largest end and the existing total. The longest gap is different, because it needs the merged intervals in order, and the aggregate holds those just before it reduces them to a sum.

The pieces are close at hand. The header says the aggregate keeps a list of non-overlapping slots, and Slot already implements IComparable with a CompareTo that orders by StartTime. Sorting that list and walking it once is enough. The walk goes into a new internal method, GetLongestGap, beside Terminate, so the slots stay private to the class that maintains them.

SQL Server needs a separate type for a separate aggregate, and its Merge has to accept that same type. I could copy the slot handling into a second class, but then the overlap rules would live in two places. Instead the new LongestGap class holds an EffectiveDuration and passes Init, Merge, Read and Write straight to it. Its intermediate state is therefore written by the same code as the existing aggregate's, and no new layout is needed.

Changing the return value of the existing Terminate, or adding a mode argument to the existing aggregate, would be worse. Either would alter the signature that databases have probably registered already, and queries that rely on the covered total would have to change. A new type leaves that contract alone.

The walk cannot simply compare each slot with the one before it. IsOverlapped uses strict comparisons, so a zero-length interval at 12:00 does not overlap 12:00 to 13:00: its end is not greater than the other's start. Both can stay in the list with the same start, and CompareTo gives no order between them.

Suppose 14:00 to 15:00 follows that pair. If the zero-length slot happens to sort second, measuring from the previous slot would report 7200 seconds, although the real gap runs from 13:00 to 14:00. GetLongestGap therefore remembers the slot that ends last so far and measures from it, which gives 3600 whichever way the tie falls. The negative distance back to 12:00 never exceeds the starting value of zero.

Intervals that only touch come out right too. With 10:00 to 11:00 and 11:00 to 12:00, the strict comparison keeps two slots, and GapTo returns a zero TimeSpan, so the result is 0. The comment in IsOverlapped explains why leaving touching slots apart is harmless for the total, and I extend it to say that the same holds for gaps.

Rows whose end precedes their start need a decision. An 11:00 to 10:00 row between 08:00 to 09:00 and 12:00 to 13:00 would make the walk see 09:00 to 11:00 and then 10:00 to 12:00, reporting 7200 when the open stretch is really 10800. LongestGap.Accumulate drops such rows. I do this only in the new class, because filtering them in the shared slot handling could change the covered total that existing queries receive. A zero-length row is kept: it covers nothing, but it does show that something happened at that moment, so it divides a gap or extends the range.

For a group with no usable rows I return NULL rather than 0. Zero is a real answer here, meaning the intervals run on without a break, and a group with nothing to measure should not look like perfect continuity. A single usable interval does give 0, since there is nothing open between its start and its end.

The result is a SqlInt64, unlike the SqlInt32 of the covered total. A placeholder start date such as 1900-01-01 next to a current date leaves a gap of well over 68 years, which does not fit in a 32-bit count of seconds. GapTo returns a TimeSpan, and the conversion divides Ticks by TimeSpan.TicksPerSecond, so fractions of a second are dropped just as the existing total drops them, using integer arithmetic throughout.

A test should pin down the two days above, expecting 14400 and 7200 from the new aggregate while the existing one still gives 10800 for both. It should also cover touching intervals, a zero-length row sharing a start with a longer one, an inverted row, a single row, and a group containing only NULLs. Feeding the rows in different orders, and splitting them between two instances joined through Merge with a Write and Read in between, would check the order invariance that the attribute promises.

Outside this code, the aggregate still has to be registered with CREATE AGGREGATE returning bigint, probably in whatever script installs the assembly, and that needs checking. The logging stored procedure elsewhere in the program only creates a DBLog_Base and calls logMessage, so this work does not touch it. Sorting happens in place, which is safe as long as nothing depends on the order of the list; the existing total is a plain sum, so its value does not rest on a particular sequence.

@@ -1,10 +1,11 @@
 /*
  * SQL Server CLR routines: scalar functions that convert stored passwords between two encrypted
  * formats through a native wrapper and convert times between UTC and named Windows time zones, a
- * logger that appends lines to per-connection log files, and an aggregate that totals the time
- * covered by a set of intervals. The logger looks up its settings in the DBLog table through the
- * context connection before writing. The aggregate keeps a list of non-overlapping slots that SQL
- * Server serializes between Accumulate, Merge and Terminate calls.
+ * logger that appends lines to per-connection log files, and two aggregates over a set of
+ * intervals: the total time they cover and the longest gap between them. The logger looks up its
+ * settings in the DBLog table through the context connection before writing. The aggregates keep a
+ * list of non-overlapping slots that SQL Server serializes between Accumulate, Merge and Terminate
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,33 @@
         return nRet;
     }
 
+    /// <summary>
+    /// Gives the longest uncovered stretch between the slots in whole seconds, 0 when they leave no
+    /// gap, and NULL when there are no slots. Sorts the list in place.
+    /// </summary>
+    internal SqlInt64 GetLongestGap()
+    {
+        if (slots.Count == 0)
+            return SqlInt64.Null;
+
+        slots.Sort();
+
+        // Slots that share a start can come in either order, so each gap is measured from the slot
+        // that ends last so far, not simply from the previous one.
+        TimeSpan longest = TimeSpan.Zero;
+        Slot latest = slots[0];
+        for (int i = 1; i < slots.Count; i++)
+        {
+            TimeSpan gap = latest.GapTo(slots[i]);
+            if (gap > longest)
+                longest = gap;
+            if (slots[i].EndsAfter(latest))
+                latest = slots[i];
+        }
+        // Fractional seconds are dropped. A gap of more than about 68 years needs the 64-bit type.
+        return new SqlInt64(longest.Ticks / TimeSpan.TicksPerSecond);
+    }
+
     #region IBinarySerialize Members
 
     public void Read(System.IO.BinaryReader r)
@@ -393,7 +421,8 @@
         public bool IsOverlapped(Slot s)
         {
             // The comparisons are strict, so slots that only touch (one ends exactly where the
-            // other starts) are not merged. Their durations still add up to the same total.
+            // other starts) are not merged. Their durations still add up to the same total, and the
+            // gap between them is zero.
             return (StartTime.Ticks < s.EndTime.Ticks && EndTime.Ticks > s.StartTime.Ticks);
         }
 
@@ -420,6 +449,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Time from the end of this slot to the start of the other one. Negative when the other
+        /// slot starts before this one ends.
+        /// </summary>
+        public TimeSpan GapTo(Slot s)
+        {
+            return s.StartTime.Subtract(EndTime);
+        }
+
+        public bool EndsAfter(Slot s)
+        {
+            return EndTime > s.EndTime;
+        }
+
         #region IBinarySerialize Members
 
         public void Read(System.IO.BinaryReader r)
@@ -439,6 +482,7 @@
 
         #region IComparable Members
 
+        // Orders by start time only, which is the order GetLongestGap walks the slots in.
         public int CompareTo(object obj)
         {
             Slot targ = (Slot)obj;
@@ -449,3 +493,57 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Gives the number of whole seconds in the longest gap between intervals, looking only between the
+/// earliest start and the latest end. For example, 08:00 to 10:00 and 14:00 to 15:00 leave 10:00 to
+/// 14:00 open, so the result is 14400. The result is NULL when no row is usable.
+/// </summary>
+[Serializable]
+[SqlUserDefinedAggregate(Format.UserDefined, IsInvariantToNulls = false, IsInvariantToDuplicates = true, IsInvariantToOrder = true, MaxByteSize = -1)]
+public class LongestGap : IBinarySerialize
+{
+    // Merges and serializes the slots exactly as for the covered time.
+    EffectiveDuration covered;
+
+    public LongestGap()
+    {
+        covered = new EffectiveDuration();
+    }
+
+    public void Init()
+    {
+        covered.Init();
+    }
+
+    /// <summary>
+    /// Rows with a NULL start or end, or that end before they start, are ignored. A row with equal
+    /// start and end covers no time but still divides a gap or extends the range.
+    /// </summary>
+    public void Accumulate(SqlDateTime startTime, SqlDateTime endTime)
+    {
+        if (startTime.IsNull || endTime.IsNull || endTime.Value < startTime.Value)
+            return;
+        covered.Accumulate(startTime, endTime);
+    }
+
+    public void Merge(LongestGap other)
+    {
+        covered.Merge(other.covered);
+    }
+
+    public SqlInt64 Terminate()
+    {
+        return covered.GetLongestGap();
+    }
+
+    public void Read(System.IO.BinaryReader r)
+    {
+        covered.Read(r);
+    }
+
+    public void Write(System.IO.BinaryWriter w)
+    {
+        covered.Write(w);
+    }
+}
